A freshly scanned barcode row is created with IsProcessing set to true while IsValid is still false. Because the status message's visibility looks only at IsValid, the row shows an empty status line during scanning, before any result exists. The error text is also a plain property. When it is filled in after the row is already on screen, bound views never hear about it and keep showing the old text. The status line should stay hidden while a barcode is processing, and it should appear only once the barcode turns out to be invalid. The error text should refresh whenever it changes.

The list item works out its layout from two flags, IsProcessing and IsValid. The two buttons already handle both flags. IsOptionsButtonVisible is !IsProcessing && IsValid and IsErrorButtonVisible is !IsProcessing && !IsValid. The status message is the exception: IsStatusMessageVisible is simply !IsValid. The list view model builds a new row with Barcode set and IsProcessing = true and nothing else, so IsValid is at its default of false. That new row therefore reports IsStatusMessageVisible as true while the scan is still in flight. The status area is shown before StatusMessage has any content, and it sits beside a row where neither button is visible.

The second weakness is documented in the code itself. The comment over ErrorDisplay says it is a plain property and raises no change notification. The usual flow creates the row first, shows it, and fills in the outcome later. Whatever sets ErrorDisplay at that point changes a value the UI has already read and will not read again. IsProcessing and IsValid both go through generated observable properties, so the buttons flip correctly while the error text beside them stays stale. Both problems come from the same place: the error and status part of the row does not follow the processing outcome.

For the visibility, I make IsStatusMessageVisible depend on !IsProcessing && !IsValid, the same condition the error button uses. I also add IsStatusMessageVisible to the NotifyPropertyChangedFor attributes on _isProcessing. That second part matters. Once the property reads IsProcessing, a row that finishes processing and stays invalid changes its status visibility from false to true only when IsProcessing changes. Without the extra notification, the binding would miss exactly that case. IsValid already notifies for IsStatusMessageVisible, so that attribute stays as it is.

For ErrorDisplay, I replace the auto-property with an [ObservableProperty] field, _errorDisplay, typed string?. The generator produces a public ErrorDisplay property with a getter and setter of the same nullable string type. Object initialisers and assignments elsewhere keep compiling and keep meaning the same thing; they now also raise PropertyChanged. One alternative is a hand-written property with SetProperty, but every other observable member here uses the generator, so that would be out of step. Another alternative is to raise OnPropertyChanged(nameof(ErrorDisplay)) from wherever IsValid changes. That couples unrelated setters and still misses cases where only the text changes.

I do not touch OptionsButtonRowHeight. It depends only on IsValid, and I cannot tell from here whether the row is meant to shrink or hold its space while processing. Changing it would alter layout beyond what this problem needs. The doc comment on IsOptionsButtonVisible says the two buttons never show together. That stays true, because neither button condition changes.

Here are the results for a freshly scanned row with IsProcessing = true and IsValid = false. Today IsOptionsButtonVisible is false, IsErrorButtonVisible is false and IsStatusMessageVisible is true. Afterwards IsStatusMessageVisible is false too, so nothing from the error area shows while the scan runs. Now suppose processing ends with the barcode invalid, so IsProcessing becomes false and IsValid stays false. The error button and the status message both become true. Both change notifications come from the IsProcessing setter. For a valid result, with IsProcessing false and IsValid true, the status message is false both today and afterwards.

The edge case to note is a caller that sets IsValid before clearing IsProcessing. In the intermediate state, IsValid = false with IsProcessing = true, the status line now stays hidden. It then appears once IsProcessing turns false. That order no longer produces a flash of an empty status line. Setting ErrorDisplay to the same string it already holds raises nothing, because the generated setter compares values first. That is harmless. Setting it to null after a retry raises a notification, so the old text clears.

The class header comment lists which changes make bindings refresh. It should now say that ErrorDisplay notifies for itself. The comment above ErrorDisplay saying it raises no notification becomes false and goes away. The new IsStatusMessageVisible gets a short comment explaining why it waits for processing to finish.

A test should build an item with IsProcessing = true and check that IsStatusMessageVisible is false. It should record PropertyChanged names, set IsProcessing to false, and assert that IsStatusMessageVisible is both true and among the names raised. Another test should set ErrorDisplay on an existing item and assert that a PropertyChanged event named ErrorDisplay fires.

@@ -2,7 +2,8 @@
  * Holds the display state of one scanned barcode in a receiving list, along with its casing and
  * document. The generated observable properties also raise change notifications for the computed
  * visibility, row-height and text properties that depend on them, so bindings refresh when
- * IsProcessing, IsValid or Casing changes.
+ * IsProcessing, IsValid or Casing changes. ErrorDisplay is observable as well, so error text
+ * filled in after the row is shown reaches the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Retread.Mobile.Mvvm.Models;
@@ -19,12 +20,12 @@
 	public int OptionsButtonRowHeight => IsValid ? 6 : 2;
 
 	public bool IsErrorButtonVisible => !IsProcessing && !IsValid;
+
 	/// <summary>
-	/// Plain property, so setting it raises no change notification.
+	/// Hidden while the barcode is still processing, so a freshly scanned row shows no empty
+	/// status line before its result is known; afterwards it follows the error button.
 	/// </summary>
-	public string? ErrorDisplay { get; set; }
-
-	public bool IsStatusMessageVisible => !IsValid;
+	public bool IsStatusMessageVisible => !IsProcessing && !IsValid;
 
 	[ObservableProperty] private bool _isScanned;
 	[ObservableProperty] private DateTime? _scannedAt;
@@ -33,6 +34,7 @@
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsOptionsButtonVisible))]
 	[NotifyPropertyChangedFor(nameof(IsErrorButtonVisible))]
+	[NotifyPropertyChangedFor(nameof(IsStatusMessageVisible))]
 	private bool _isProcessing;
 
 	[ObservableProperty]
@@ -44,6 +46,13 @@
 
 	[ObservableProperty] private bool _isTransfer;
 	[ObservableProperty] private string _statusMessage;
+
+	/// <summary>
+	/// Error text for an invalid barcode; raises a change notification when set, since it is
+	/// usually filled in after the row is already displayed.
+	/// </summary>
+	[ObservableProperty] private string? _errorDisplay;
+
 	[ObservableProperty] private string _barcode;
 
 	[ObservableProperty]
